During a combo hit, the fighter chases the nearest target however far away it is, so a punch can drag the player toward an enemy well out of reach. Designers need an optional upper limit on pursuit distance, set in the inspector. Beyond it, the hit should give its ordinary push, as when there is no target. Characters that leave the limit unset must behave as they do today.

AddForceWithPursue makes one decision: if equippedWeapon.nearestTarget is not null, the weapon is cast to CombatFist and told to pursue it; otherwise AddForce runs with the string it was given. Distance plays no part in that choice. The inspector has targetPursueDistanceMin and targetPursueForceMultiplier, but nothing that says when a target is too far to be worth chasing. Whether a distant target ever reaches this method depends on how the weapon picks nearestTarget, which is probably a wider search than the reach of a punch.

I want the limit here, because this is where pursuit and plain force are chosen between, and the fallback already exists. Narrowing the weapon's own target search would be the other route, but CombatFist also checks nearestTarget while isAttacking is true, so shrinking the search could change more than the lunge. A public float beside targetPursueDistanceMin keeps the tuning in one place. I make zero or less mean no limit and default to zero, so characters already set up keep chasing any target until someone chooses a value.

The check goes into a small private method that takes the target and answers whether it may be pursued. It keeps the null test first, so a missing target still leads to AddForce and its position is never read. Next comes the no-limit case, then a comparison of squared lengths between the target's position and this component's transform. The comparison is inclusive, so a target exactly on the limit is still pursued. I measure in all three axes: an enemy high on a ledge counts as far even when it is close on the ground plane, which suits a punch. The existing comment says that a target being present is enough for pursuit, and that stops being true, so it has to be reworded.

Take a player at the origin and a target at (0, 0, 12). Today the weapon pursues it. With the limit left at 0 it still does; with the limit at 5, 144 is compared with 25, the target is refused and forceVectorString goes to AddForce. A target at (3, 0, 4) with the same limit gives 25 against 25 and is pursued, as it is today.

A test should pin down four cases: no target, a distant target with the limit at 0, a target exactly on a positive limit, and one just past it. The distance is judged once per call, when the force is requested, so a target that moves away afterwards does not interrupt a pursuit that has begun. A pursuit still running from an earlier hit is not stopped by the fallback either; whether CombatFist ends it by itself between hits still has to be checked in play. A limit set below targetPursueDistanceMin probably leaves little room for a chase, but I leave that to whoever tunes the character and do not correct it silently.

@@ -20,6 +20,11 @@
     readonly int AnimTag_Attack = Animator.StringToHash("Attack");
     
     public float targetPursueDistanceMin = 2;
+    /// <summary>
+    /// Targets farther away than this get the plain hit force instead of a pursuit.
+    /// </summary>
+    [Tooltip("Targets farther away than this are not pursued. 0 or less means no limit.")]
+    public float targetPursueDistanceMax = 0;
     public float targetPursueForceMultiplier = 10;
     public AudioClip[] attackSounds;
     public Vector3 transformOffsetWhenAttacking;
@@ -58,9 +63,10 @@
 
     public void AddForceWithPursue(string forceVectorString)
     {
-        // A target present means the weapon pursues it instead of a fixed force being applied.
+        // A target within the pursue limit means the weapon pursues it instead of a fixed
+        // force being applied.
         Transform nearestTarget = playerActionController.equippedWeapon.nearestTarget;
-        if (nearestTarget != null)
+        if (CanPursueTarget(nearestTarget))
         {
             (playerActionController.equippedWeapon as CombatFist).StartPursueTarget(nearestTarget);
         }
@@ -68,6 +74,22 @@
         {
             AddForce(forceVectorString);
         }
+    }
+
+    /// <summary>
+    /// True when there is a target and it is no farther away than targetPursueDistanceMax.
+    /// </summary>
+    bool CanPursueTarget(Transform target)
+    {
+        if (target == null)
+            return false;
+
+        // 0 or less means any distance is accepted.
+        if (targetPursueDistanceMax <= 0)
+            return true;
+
+        Vector3 toTarget = target.position - transform.position;
+        return toTarget.sqrMagnitude <= targetPursueDistanceMax * targetPursueDistanceMax;
     }
 
     public void PlayAttackSound(int hitCount)
